Callers that build the round object transform themselves have no way to allow slack around the width range. The minimum and maximum widths reach the segmentation exactly as converted to pixels, so an object a pixel narrower or wider than the range can be lost to rounding or a soft edge. Let such callers construct the transform with a tolerance in whole pixels that widens the range at both ends, and read that tolerance back. A negative tolerance should be rejected. Without a tolerance, results, the parameter list and saved settings must stay exactly as they are.

The transform passes minWidth and maxWidth straight to RoundObjectSegmentation. The comment above that call says the widths arrive as pixel counts from the base conversion, so by then a size given in some other unit has probably been rounded to a whole number of pixels. Nothing between that conversion and the native call allows for the loss. For a small object, one pixel is a large share of its width, so a soft edge or an unlucky rounding can decide whether it counts as in range.

What I want is slack that the calling code states once, in pixels, and that applies to both ends of the range. The natural place to apply it is right before the native call, because that is where the widths are known to be pixels. Asking callers to widen their own sizes beforehand would put the slack in front of the rounding, where a small allowance can vanish or turn into more than was meant.

The obvious alternative is another entry in the transform's parameters. I am staying away from that: the constructor hands a version number to the base for the saved settings, so a new parameter would probably mean a new version and some handling of older saved data. That is a lot of risk for a minor option. A settable property is the other candidate, but the class is exported with a Shared creation policy, so one consumer changing it would silently change results for everyone using the same composed instance. A value fixed at construction avoids both problems.

So there is a second constructor taking the tolerance, and the parameterless one delegates to it with 0. MEF picks the parameterless constructor when no constructor is marked as importing, so the composed instance keeps working and gets no tolerance. Both constructors pass the same name, display string and version to the base, which leaves the identity of the settings alone. A read-only WidthTolerance property lets a caller check which slack a given instance applies, since that value is not part of the parameters.

Take a range of 10 to 20 pixels. Today the native call receives 10 and 20, and with the default constructor it still does. With a tolerance of 2 it receives 8 and 22. Now take 2 to 6 with a tolerance of 3: plain subtraction would give a minimum of -1, which makes no sense as a width, so the lower end stops at 1 and the call receives 1 and 9.

The floor needs some care, because a flat lower limit of 1 would alter a minimum of 0 even when no tolerance is set. I take the smaller of minWidth and 1 as the floor, so a minimum of 0 stays 0 and any value of 1 or more never drops below 1. With a tolerance of 0 both expressions then return their inputs for every int. The sums are done in long and the upper end is capped at int.MaxValue, so a very large maximum cannot wrap round to a negative width.

A negative tolerance would narrow the range, which is the opposite of what the option promises, so the constructor throws ArgumentOutOfRangeException for it. One side effect is worth knowing: a range given the wrong way round, such as 10 to 8, becomes 8 to 10 with a tolerance of 2. I accept that, since it only happens when slack was requested, and a reversed range without tolerance is passed on as before.

Tests should pin that the parameterless constructor reports a WidthTolerance of 0, that 2 is reported back as 2, and that -1 throws. For the segmentation itself, an image with one round object slightly narrower than the minimum should differ between no tolerance and a sufficient one. Whether the native code treats its width limits as inclusive still has to be checked, so that test should keep the object clear of the exact boundary.

@@ -14,6 +14,8 @@
     /// at that pixel position and a background threshold intensity determined from other pixels
     /// around the given pixel. A binary image is formed with objects of interest having minimum absolute
     /// intensity and minimum intensity compared to it's background.
+    /// An instance can be constructed with a width tolerance, in pixels, which widens the range of
+    /// accepted object widths at both ends. The exported instance uses no tolerance.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,11 +27,40 @@
         private const int _version = 1;
 
         /// <summary>
+        /// Number of pixels by which the accepted width range is widened at each end.
+        /// </summary>
+        private readonly int _widthTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FindRoundObjectsTransform"/> class.
         /// </summary>
         public FindRoundObjectsTransform()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FindRoundObjectsTransform"/> class
+        /// which accepts objects slightly outside of the requested width range.
+        /// </summary>
+        /// <param name="widthTolerance">pixels by which the width range is widened at each end; zero for none</param>
+        public FindRoundObjectsTransform(int widthTolerance)
             : base("AdvancedProcessing.FindRoundObjects", UserStrings.FindRoundObjectsTransformName, _version)
         {
+            if (widthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("widthTolerance", "The width tolerance cannot be negative.");
+            }
+
+            this._widthTolerance = widthTolerance;
+        }
+
+        /// <summary>
+        /// Gets the number of pixels by which the accepted width range is widened at each end.
+        /// </summary>
+        public int WidthTolerance
+        {
+            get { return this._widthTolerance; }
         }
 
         /// <summary>
@@ -72,10 +103,14 @@
             int sourceHeight, int sourceDepth, IntPtr resultPixels, int resultWidth, int resultHeight,
             int resultDepth, int minWidth, int maxWidth, int localIntensity)
         {
-            // Widths arrive as pixel counts from the base conversion; pointers are unwrapped for
-            // the native call, whose result is returned directly.
+            // Widths arrive as pixel counts from the base conversion, so the tolerance applies directly.
+            // The tolerance never takes the lower end below one pixel, and the upper end cannot overflow.
+            int lowestWidth = (int)Math.Max(Math.Min(minWidth, 1), (long)minWidth - this._widthTolerance);
+            int highestWidth = (int)Math.Min(int.MaxValue, (long)maxWidth + this._widthTolerance);
+
+            // Pointers are unwrapped for the native call, whose result is returned directly.
             return AdvancedProcessingLibraryManager.SegmentationLibrary.RoundObjectSegmentation(
-                sourcePixels.ToPointer(), sourceWidth, sourceHeight, sourceDepth, resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth, minWidth, maxWidth, localIntensity);
+                sourcePixels.ToPointer(), sourceWidth, sourceHeight, sourceDepth, resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth, lowestWidth, highestWidth, localIntensity);
         }
     }
 }
